When the 3D CIE Lab charts switch to a condition that does not offer the stored delta type, that type is overwritten with another one. The user's choice is then gone: going back to a condition that does offer it leaves the chart on the replacement, and the user has to select the type again. We want a chart to return to the chosen delta type as soon as it is offered again while the chart is open, unless the user has picked a different type in the meantime. This should hold for the general chart and the process color charts.

Both versions of UpdateChartFromDataSource first ask the data source which delta types are allowed for the condition, then check whether the type in CieLab3DSettings.DeltaType is among them. If it is not, they write the first offered type into the settings, or DeltaE2000 when nothing is offered. The correction is needed, because the queries that follow read CieLab3DSettings.ChartDeltaType. The trouble is that the write destroys the only record of what the user wanted, so a temporary limitation of one condition becomes a lasting change.

Take a chart with stored type C. A condition offering [A, B] turns the setting into A, which is right for that condition. The user then returns to a condition offering [A, B, C]. Today the check finds A in the list, does nothing, and the chart stays on A. With the new behaviour the first step still gives A, but C is remembered as displaced, and the second step finds C on offer and writes it back. An empty list works the same way: stored C becomes DeltaE2000 for that refresh, and C returns when a later list contains it.

I need to tell a stand-in from a real choice. The settings hold a single value, so I remember two things beside it: the type that was displaced and the substitute that took its place. If the stored type at the next refresh is no longer the substitute, somebody has chosen something else, and the displaced type is forgotten. With C displaced by A, a user who picks B keeps B, even when C is offered later. The existing comment says that going through DeltaTypeEnum re-enters UpdateChartFromDataSource, so such a pick should be noticed at once, and picking B and then A settles on A. One case stays ambiguous: selecting A while A is already the substitute looks like no choice at all, so C would still come back. I accept that, since nothing in the settings distinguishes the two.

Several restrictive conditions in a row need care. If A stands in for C and the next condition offers only [B], A has to be replaced as well. The displaced type must then remain C and not become A, because A was never chosen. So the first displaced type is kept and only the substitute moves on to B. If the next condition still offers A but not C, A simply stays, as it does now, and C goes on waiting.

The two view models carry the same correction, but they close the generic base over different data source interfaces. Putting the rule into that base would reach beyond what this change needs, and writing the remembering logic twice invites the copies to drift. A small internal class, DeltaTypeSelection, with one instance per chart keeps the rule in one place. Each view model still writes the setting itself, directly and not through DeltaTypeEnum, so the refresh does not start over from inside itself.

I considered keeping the chosen type in the settings next to the effective one. That would survive closing the chart, but it changes what is saved, which is too much for this. The memory therefore lives only as long as the view model. Initializing one view model again with other settings could in principle carry a remembered type over; charts are probably initialized once, but that still has to be checked.

FindReplacement returns null when the stored type may stay, so the settings are left untouched in that ordinary case, just as now. It works on CieLabChartDeltaType values obtained through FromEnumOrDefault and uses Contains on the offered list, so what counts as offered is decided by the same comparison as before. A null stored type is tolerated too: it is replaced by the fallback and leaves nothing to restore.

A test should pin the sequence C, [A, B], [A, B, C] ending on C, and the same sequence with B picked in between ending on B. It should also cover two restrictive lists in a row, and the empty list giving DeltaE2000 before C returns. Running the first sequence against the general chart and one process color chart confirms that both are wired up, and that the type is restored before StandardCoordinates is queried.

@@ -9,6 +9,7 @@
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DataContext.DataSource.Interface;
@@ -47,11 +48,52 @@
     }
 
     /// <summary>
+    /// Decides when a chart's stored delta type has to be replaced. A type that is displaced
+    /// because it is not offered is remembered and comes back once it is offered again.
+    /// </summary>
+    internal class DeltaTypeSelection
+    {
+        private CieLabChartDeltaType _displacedType;
+        private CieLabChartDeltaTypeEnum _substitute;
+
+        /// <summary>
+        /// Returns the type to store instead of storedType, or null if storedType can stay.
+        /// </summary>
+        public CieLabChartDeltaTypeEnum? FindReplacement(CieLabChartDeltaType storedType, IEnumerable<CieLabChartDeltaType> offeredTypes)
+        {
+            // Anything but the substitute was chosen since, so the displaced type is obsolete.
+            if (storedType?.TypeEnum != _substitute)
+            {
+                _displacedType = null;
+            }
+
+            if (_displacedType != null && offeredTypes.Contains(_displacedType))
+            {
+                var restoredType = _displacedType.TypeEnum;
+                _displacedType = null;
+                return restoredType;
+            }
+
+            if (offeredTypes.Contains(storedType))
+            {
+                return null;
+            }
+
+            // When a substitute is itself replaced, the type displaced first is kept.
+            _displacedType = _displacedType ?? storedType;
+            _substitute = offeredTypes.FirstOrDefault()?.TypeEnum ?? CieLabChartDeltaTypeEnum.DeltaE2000;
+            return _substitute;
+        }
+    }
+
+    /// <summary>
     /// The chart that is not tied to a process color; its data source is queried by delta type and
     /// condition only.
     /// </summary>
     public class CieLab3DChartViewModel : AbstractCieLab3DChartBaseViewModel<IHasColorCoordinateData3DLimitTemplateConditionNameAndOidListAndDefaultConditionOid>, ICieLab3DChartWidget
     {
+        private readonly DeltaTypeSelection _deltaTypeSelection = new DeltaTypeSelection();
+
         public CieLab3DChartViewModel(IColibriLoggerSingleton colibriLogger, IObjectFactory objectFactory) : base(colibriLogger, objectFactory)
         {
         }
@@ -71,11 +113,13 @@
 
             // If the stored type is not offered, the first offered type is used, or DeltaE2000
             // when the list is empty. For example, with offered types [A, B] and stored C, the
-            // type becomes A. The value is written to the settings directly rather than through
+            // type becomes A, and C returns once it is offered again, unless another type was
+            // chosen meanwhile. The value is written to the settings directly rather than through
             // DeltaTypeEnum, so this does not re-enter UpdateChartFromDataSource.
-            if (!AllCieLabChartDeltaTypes.Contains(CieLabChartDeltaType.FromEnumOrDefault(CieLab3DSettings.DeltaType)))
-            {
-                CieLab3DSettings.DeltaType = AllCieLabChartDeltaTypes.FirstOrDefault()?.TypeEnum ?? CieLabChartDeltaTypeEnum.DeltaE2000;
+            var replacementType = _deltaTypeSelection.FindReplacement(CieLabChartDeltaType.FromEnumOrDefault(CieLab3DSettings.DeltaType), AllCieLabChartDeltaTypes);
+            if (replacementType.HasValue)
+            {
+                CieLab3DSettings.DeltaType = replacementType.Value;
             }
 
             StandardCoordinates = DataSource.StandardCoordinates(CieLab3DSettings.ChartDeltaType, conditionOid);
@@ -182,6 +226,8 @@
     /// </summary>
     public abstract class AbstractProcessColorCieLab3DChartViewModel : AbstractCieLab3DChartBaseViewModel<IHasColorCoordinateData3DLimitTemplateConditionNameAndOidListAndDefaultConditionOidForAProcessColorIndex>
     {
+        private readonly DeltaTypeSelection _deltaTypeSelection = new DeltaTypeSelection();
+
         protected abstract ProcessColorIndex GetProcessColorIndex();
 
         protected AbstractProcessColorCieLab3DChartViewModel(IColibriLoggerSingleton colibriLogger, IObjectFactory objectFactory) : base(colibriLogger, objectFactory)
@@ -204,9 +250,10 @@
             var processColorIndex = GetProcessColorIndex();
             AllCieLabChartDeltaTypes = new ImprovedObservableCollection<CieLabChartDeltaType>(DataSource.RestrictCieLabChartDeltaTypes(processColorIndex, CieLabChartDeltaType.AllCieLabChartDeltaTypesFor3D(), conditionOid));
 
-            if (!AllCieLabChartDeltaTypes.Contains(CieLabChartDeltaType.FromEnumOrDefault(CieLab3DSettings.DeltaType)))
-            {
-                CieLab3DSettings.DeltaType = AllCieLabChartDeltaTypes.FirstOrDefault()?.TypeEnum ?? CieLabChartDeltaTypeEnum.DeltaE2000;
+            var replacementType = _deltaTypeSelection.FindReplacement(CieLabChartDeltaType.FromEnumOrDefault(CieLab3DSettings.DeltaType), AllCieLabChartDeltaTypes);
+            if (replacementType.HasValue)
+            {
+                CieLab3DSettings.DeltaType = replacementType.Value;
             }
             
             StandardCoordinates = DataSource.StandardCoordinates(processColorIndex, CieLab3DSettings.ChartDeltaType, conditionOid);
